Some lookups in the Act table manager repeat the same work every time they run, and they run often. Finding an entity by name lower-cases the requested name again for each entity in the list. The list of main entities lower-cases each display name up to four times. Assigning a pick list fetches the same pick list from the framework twice. The results should stay exactly the same: the same matches, the same order, and the same exceptions for null names or an empty list. Only the repeated string and pick-list work should go.

The class answers a few questions again and again. It finds an Act entity by name, finds the four main entities, and attaches a pick list to a field. All three do work that does not change from one step to the next, and each does it inside a loop or twice in a row. None of the results are wrong. The cost is extra string allocations and an extra framework round trip on paths that probably run for every grid column or lookup.

In get_ACTEntity, the loop compares enType.ToString().ToLower() with name.ToLower() for every entity until it finds a match. The name never changes inside the loop, so each iteration after the first lower-cases it again for nothing. With ten entities and no match, the name is lower-cased ten times before the custom table fallback runs. The type name on the left does change per entity, so its ToString().ToLower() has to stay per iteration.

The obvious fix is to lower-case the name once before the loop. The catch is the documented null behaviour: a null name throws on ToLower only as soon as the list has an entry. When the list is empty, the loop never runs and the null name goes straight to MetadataManager.CTM.get_CustomTable. A plain hoist would throw on an empty list where the current code does not. So I compute the lowered name only when ACTEntities.Count is greater than zero, and otherwise leave it null. A null name with a non-empty list still throws NullReferenceException, just before the loop instead of at its first iteration, and nothing observable happens in between. An empty list still reaches the custom table manager with the name unchanged, because the fallback call uses name, not the lowered copy. If ACTEntities itself were null, reading Count throws the same NullReferenceException the foreach would have thrown.

I considered replacing the ToLower pair with a case-insensitive string.Equals. That would also remove the per-iteration allocation on the left side. But ToLower here uses the current culture, and neither ordinal nor culture-aware ignore-case comparison is guaranteed to agree with "lower both and compare" in every culture. Turkish casing of I is the classic case. Matching has to stay identical, so I keep the ToLower comparison and only stop repeating the invariant half of it. I also rule out a static table of lowered enum names: it would fix the casing at whichever culture was current when it was built, which is again a semantic drift.

ACTMainEntities has the same pattern in a different form. For each entity it calls act.DisplayName.ToLower() separately in each of the four comparisons, stopping at the first one that matches. An entity whose display name is "Contacts" is lowered twice: once for the "activitylogs" test and once for the "contacts" test. An entity such as "Notes" is lowered four times and then skipped. Lowering once per entity into a local and comparing that local against the four literals gives the same truth value for every input. The literals, the order of the returned list and the fresh list per get all stay as they are. A null DisplayName still throws on the single ToLower, as it did on the first of the four.

AssignPicklist calls MetadataManager.ActFwk.PickLists.GetPickList(picklistName) once to test for null and then again to get the value. When the pick list exists, that is two lookups for one object, and a pick-list lookup probably goes through the framework's pick-list store rather than a local field. I fetch the pick list once into the existing local and return when it is null. The early return for a missing pick list is still the first thing that happens, before the field is examined, so a call with a null or non-Character field performs exactly one lookup and then does nothing. I keep the field check after the lookup on purpose. Moving it first would skip the lookup for unsuitable fields, but it would also stop any exception that GetPickList throws for a bad name from surfacing in those calls.

With a single fetch, the later test for a null picklist inside the field branch can never be false. The method has already returned when the lookup gave null. The branch that assigns PickListAttribute.None is dead, so I set the PickListAttribute directly. Under the old code it was reachable only if the two lookups disagreed, which the single fetch rules out. The four flags still pass straight into the attribute in the same order, and saving still happens only when Force is true.

The summary comment on AssignPicklist says the pick list is looked up by name. I make it say that this happens once, so the comment describes the new behaviour and nobody reintroduces the second call. The get_ACTEntity comment stays true as written: case still does not matter, and a null name still throws on ToLower once the list has an entry. The ACTMainEntities comment about exact matching after lower-casing is also still accurate.

Nothing else in the class needs to follow. get_ACTTable already breaks on the first EntityType match and does no string work. The field setters each touch one attribute or flag and only reach the field store under Force. RefreshFields runs once per refresh, not per lookup. Callers that use ACTEntities, get_ACTTable or the four field lists see no difference, and the public method names and signatures are unchanged.

Tests should pin down the behaviours most at risk of shifting. get_ACTEntity("CONTACT") and get_ACTEntity("contact") should both return the contact entity. A name that matches no system type should still come from the custom table manager. A null name with a non-empty list should throw NullReferenceException. A null name with an empty list should reach get_CustomTable without throwing. For ACTMainEntities, a list holding Contacts, Notes and Opportunities in that order should yield Contacts and Opportunities in that order. A "Contact" display name should still be excluded. For AssignPicklist, a fake pick-list store that counts calls should see one call per invocation, whether the list exists or not. When it does not exist, the field's attributes should stay untouched.

As a worked example, take get_ACTEntity("Opportunity") against four system entities where opportunity is last. Today it lower-cases "Opportunity" four times and each entity's type name once before matching. After the change it lower-cases the name once and the type names four times, and returns the same entity. For AssignPicklist with an existing list, the framework is asked twice today and once afterwards. The resulting PickListAttribute is identical, and it is saved only when Force is true.

@@ -96,10 +96,12 @@
                 List<ACTEntity> lstACTEntities = new List<ACTEntity>();
                 foreach (ACTEntity act in ACTEntities)
                 {
-                    if (act.DisplayName.ToLower() == "activitylogs"
-                        || act.DisplayName.ToLower() == "contacts"
-                        || act.DisplayName.ToLower() == "companies"
-                        || act.DisplayName.ToLower() == "opportunities")
+                    // Lower-case the display name once per entity instead of once per comparison.
+                    string displayName = act.DisplayName.ToLower();
+                    if (displayName == "activitylogs"
+                        || displayName == "contacts"
+                        || displayName == "companies"
+                        || displayName == "opportunities")
                     {
                         lstACTEntities.Add(act);
                     }
@@ -156,10 +158,15 @@
             EntityTypes enType = EntityTypes.None;
             ACTEntity TempFoundTable = null;
 
+            // Lower-case the requested name once rather than on every pass through the loop.
+            // It is only needed when there is something to compare against, so an empty list
+            // still falls through to the custom tables with the name untouched, as before.
+            string lowerName = ACTEntities.Count > 0 ? name.ToLower() : null;
+
             foreach (ACTEntity tempACTEntity in ACTEntities)
             {
                 enType = tempACTEntity.EntityType;
-                if (enType.ToString().ToLower() == name.ToLower())
+                if (enType.ToString().ToLower() == lowerName)
                 {
                     TempFoundTable = tempACTEntity;
                     break;
@@ -174,27 +181,23 @@
         }
 
         /// <summary>
-        /// Looks the pick list up by name and returns without changing anything when none exists.
+        /// Looks the pick list up by name once and returns without changing anything when none exists.
         /// The attribute is set only when the field exists and can bind to a Character pick list,
         /// and the four flags pass straight into PickListAttribute.
         /// </summary>
         public void AssignPicklist(FieldDescriptor field, string picklistName, bool requireminimumselections, bool allowadditions, bool showoptionset, bool selectfromoptiononly, bool Force)
         {
-            PickList picklist;
-
-            if (MetadataManager.ActFwk.PickLists.GetPickList(picklistName) != null)
-                picklist = MetadataManager.ActFwk.PickLists.GetPickList(picklistName);
-            else
+            // Fetch the pick list a single time; it is reused below instead of being looked up again.
+            PickList picklist = MetadataManager.ActFwk.PickLists.GetPickList(picklistName);
+
+            if (picklist == null)
                 return;
 
             if (field != null
                 && field.CanBindTo(PickListType.Character))
             {
 
-                if (picklist != null)
-                    field.Attributes[FieldProperty.PickList] = new PickListAttribute(picklist, requireminimumselections, allowadditions, showoptionset, selectfromoptiononly);
-                else
-                    field.Attributes[FieldProperty.PickList] = PickListAttribute.None;
+                field.Attributes[FieldProperty.PickList] = new PickListAttribute(picklist, requireminimumselections, allowadditions, showoptionset, selectfromoptiononly);
 
                 if (Force)
                     MetadataManager.ActFwk.Fields.Save(field);
